The rule that lets a font decide between PrimaryEntry and SecondaryEntry is written out twice in Lookup, once for format ids and once for names. The None default and the handling of a null or unknown name are repeated as well. A correction made in one copy can miss the other, and the same font would then give different names depending on how the lookup starts. Each of these rules should exist once and serve every lookup that needs it. Callers must see no difference: same signatures, same results, and a null font tolerated exactly where it is today.

The string lookups here all do three things: find an lcid, settle which StyleRecord2 to use, and read a name from it. Only the last step has a home of its own, GetNameByLcid. The first two are spelled out inside the public-facing methods, so the class has several partial copies of one procedure. Nothing gives a wrong answer today; the weakness is that correctness depends on the copies staying identical by hand.

The clearest duplicate is the font rule. EncodeCharacterWithNames and SelectNameFromEntry each start with primary set to true, test axlh together with a non-empty Identifier, then test axli together with a non-empty Alias, and pass the string to IsRecognizedPrefix. The two ladders match character for character. The comment in SelectNameFromEntry even says it is the same rule as in EncodeCharacterWithNames, which is a request to the next reader to keep two places in step.

The smaller duplicates follow the same pattern. EncodeCharacter and EncodeCharacterWithNames both turn None into UnitedStates before calling GetCharacterLcid. ResolveNameWithFallback and SelectNameFromEntry both choose between name and fallback with the same conditional. LookupLocaleName and SelectNameFromEntry both return null for a null value and again for an lcid of -1. Each is short, but together they hide what differs between the methods, namely whether a flag or a font picks the entry.

I want the steps to be separate and each to exist once. GetLcidForId covers format ids, FindLcid covers a name with its fallback, GetEntry turns a caller's flag into an entry, and SelectEntry does the same from a font. GetNameByLcid then receives the entry itself and only reads from it. Every string lookup becomes a short combination of these, and the two font-driven methods visibly share one rule.

I consider leaving GetNameByLcid with its bool parameter and extracting only the font ladder as a bool-returning helper. That would remove the worst copy, but the flag would still travel through a method whose real work is reading a record. Since GetNameByLcid is private, its signature is mine to change without affecting other files, and passing the StyleRecord2 makes the division between choosing and reading plain. GetEntry is then the only place where the flag means PrimaryEntry or SecondaryEntry.

Another tempting step is to classify the lcid once, as an axlh case, an axli case or neither, and use that answer both for the font rule and for the ayqu or ayqv choice. I decide against it. In the present ladder the emptiness test sits in the same condition as axlh, so an lcid accepted by axlh with an empty Identifier still goes on to try axli with Alias. A single classification would stop at the first match and ignore Alias. The two differ only if both tests accept one lcid, which is probably never the case, but that would have to be checked in CultureChecker.

So SelectEntry keeps the ladder exactly as it stands, including the order of the operands around each &&. That order also protects callers who pass a null font: font.Identifier is reached only after axlh returns true, and font.Alias only after axli does. When both tests refuse the lcid, a null font causes no error now and causes none afterwards. When either accepts it, a null font still throws NullReferenceException, as today.

SelectNameFromEntry needs one guard to stay. It currently returns null for a missing name before it runs any CultureChecker test, so the font is never touched in that case. If I passed -1 on to SelectEntry and relied on the sentinel check in GetNameByLcid, the tests would run on -1 first and could reach the font. I therefore keep the -1 check directly after FindLcid and explain it in a comment.

The flag-driven paths need no such guard. GetEntry only reads a field, so ResolveNameWithFallback and LookupLocaleName can hand a -1 straight to GetNameByLcid, whose first check returns null. Their callers get the same null as before. An empty string also keeps its meaning: it is not null, so it does not trigger the fallback and is looked up as it is. FindLcid has to test against null only, not use string.IsNullOrEmpty.

Take EncodeCharacter with None and true. At present None becomes UnitedStates, GetCharacterLcid gives 1033, and GetNameByLcid picks PrimaryEntry from the flag. In the new shape GetLcidForId returns the same 1033, GetEntry returns PrimaryEntry, and GetNameByLcid reads from it. If neither field supplies a value, both versions return null, because 1033 has a default index of -1. EncodeCharacterWithNames with None goes through the same helper and also gets 1033.

Take SelectNameFromEntry with a null name, a null fallback and a null font. Today value is null and the method returns null at its first check. With the new code FindLcid returns -1, the guard returns null, and SelectEntry is never called. For a name stored with lcid 2052 and a font whose Identifier and Alias are both empty, neither branch of the ladder assigns anything, so primary stays true and PrimaryEntry is used. With no non-null field value, both versions return the string at ayqx[41].

Several comments have to move with the rules they describe. The header says that GetNameByLcid picks the entry from a bool, the field summary for PrimaryEntry ties that flag to GetNameByLcid, and the summary of LookupLocaleName claims that GetNameByLcid is reached only with an lcid found in the table. All three would become false. The remarks about None, about lcid 0 and about short-circuiting belong beside the helpers, where each needs saying only once.

The methods that other files can reach keep their names, parameters and return types; only private members change shape. ColorPalette2 creates an instance with new Lookup(), and construction is not involved in any of this. PrimaryEntry and SecondaryEntry are still read at the time of each lookup, so code that assigns a different StyleRecord2 to either field affects the next call just as it does now.

A test should pin the agreement between the two font-driven methods. For an lcid reachable both by a format id and by a name, the same font should give the same string, with distinct text in the two entries so that a wrong choice shows. It should cover an empty Identifier with a filled Alias, a null font for an lcid that both CultureChecker tests refuse, and an unknown name with a null font. Which lcids satisfy each test has to be taken from CultureChecker.

@@ -3,11 +3,11 @@
  * read from one of two StyleRecord2 entries. The constructor fills two Hashtables once:
  * lcidByName, searched with a lowercased name, and indexByName, searched with an uppercased name.
  * EncodeCharacter, EncodeCharacterWithNames, LookupLocaleName, ResolveNameWithFallback and
- * SelectNameFromEntry all finish in GetNameByLcid. That method picks PrimaryEntry or
- * SecondaryEntry from a bool, asks CultureChecker.axlh and axli whether to read ayqu or ayqv, and
- * otherwise falls back to an element of ayqx chosen by GetDefaultIndex. When a FontFormat is
- * supplied, IsRecognizedPrefix decides that bool from the font's Identifier or Alias instead of
- * the caller.
+ * SelectNameFromEntry all combine the same three steps. GetLcidForId or FindLcid supplies the
+ * lcid. GetEntry picks PrimaryEntry or SecondaryEntry from the caller's bool, or SelectEntry picks
+ * it from a FontFormat by passing the font's Identifier or Alias to IsRecognizedPrefix.
+ * GetNameByLcid then asks CultureChecker.axlh and axli whether to read ayqu or ayqv of that entry,
+ * and otherwise falls back to an element of ayqx chosen by GetDefaultIndex.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
 {
 	internal string Tag;
 	/// <summary>
-	/// Entry read by GetNameByLcid when primary is true; as an assignable internal field it can be
+	/// Entry that GetEntry returns when primary is true; as an assignable internal field it can be
 	/// replaced, and later lookups read whatever object it then holds.
 	/// </summary>
 	internal StyleRecord2 PrimaryEntry = new StyleRecord2();
@@ -65,15 +65,7 @@
 
 	internal string EncodeCharacter(NumberFormatId id, bool primary)
 	{
-		// None is treated as UnitedStates, so EncodeCharacter(None, true) becomes
-		// GetCharacterLcid(UnitedStates) = 1033 and then GetNameByLcid(1033, true).
-		if (id == NumberFormatId.None)
-			id = NumberFormatId.UnitedStates;
-		int lcid = GetCharacterLcid(id);
-		// An id missing from GetCharacterLcid's switch gives lcid 0, which is not -1, so
-		// GetNameByLcid still runs the CultureChecker tests and returns null unless a field or
-		// default index supplies a value.
-		return GetNameByLcid(lcid, primary);
+		return GetNameByLcid(GetLcidForId(id), GetEntry(primary));
 	}
 
 	/// <summary>
@@ -82,21 +74,8 @@
 	/// </summary>
 	internal string EncodeCharacterWithNames(NumberFormatId id, FontFormat font)
 	{
-		if (id == NumberFormatId.None)
-			id = NumberFormatId.UnitedStates;
-		int lcid = GetCharacterLcid(id);
-		// Primary is the default and changes only when the lcid passes a CultureChecker test and
-		// the matching font string is non-empty. Because && short-circuits, font is dereferenced
-		// only after axlh or axli returns true, so a null font causes no error when both return
-		// false.
-		bool primary = true;
-		// When axlh is true but Identifier is null or empty, the whole first condition fails, so
-		// the else-if still tries axli together with Alias.
-		if (CultureChecker.axlh(lcid) && !string.IsNullOrEmpty(font.Identifier))
-			primary = IsRecognizedPrefix(font.Identifier);
-		else if (CultureChecker.axli(lcid) && !string.IsNullOrEmpty(font.Alias))
-			primary = IsRecognizedPrefix(font.Alias);
-		return GetNameByLcid(lcid, primary);
+		int lcid = GetLcidForId(id);
+		return GetNameByLcid(lcid, SelectEntry(lcid, font));
 	}
 
 	/// <summary>
@@ -613,64 +592,98 @@
 
 	/// <summary>
 	/// Uses name when it is not null and fallback only when name is null; an empty string is not
-	/// null and is looked up as it is. The chosen value then goes to LookupLocaleName with the
-	/// caller's primary flag.
+	/// null and is looked up as it is. The caller's primary flag picks the entry, and the result is
+	/// null when the chosen value is null or unknown.
 	/// </summary>
 	internal string ResolveNameWithFallback(string name, string fallback, bool primary)
 	{
-		string value = name != null ? name : fallback;
-		return LookupLocaleName(value, primary);
-	}
-
-	/// <summary>
-	/// Returns null for a null name or for a name missing from lcidByName, so GetNameByLcid is
-	/// reached only with an lcid found in the table.
+		return GetNameByLcid(FindLcid(name, fallback), GetEntry(primary));
+	}
+
+	/// <summary>
+	/// Returns null for a null name or for a name missing from lcidByName; FindLcid gives -1 for
+	/// both, and GetNameByLcid turns that into null.
 	/// </summary>
 	internal string LookupLocaleName(string name, bool primary)
 	{
-		if (name == null)
-			return null;
-		int lcid = GetLcidByName(name);
+		return GetNameByLcid(FindLcid(name, null), GetEntry(primary));
+	}
+
+	/// <summary>
+	/// Combines ResolveNameWithFallback's null handling with EncodeCharacterWithNames's font-driven
+	/// choice of entry. A null or unknown name returns null before font is ever touched.
+	/// </summary>
+	internal string SelectNameFromEntry(string name, string fallback, FontFormat font)
+	{
+		int lcid = FindLcid(name, fallback);
+		// GetNameByLcid would also turn -1 into null, but SelectEntry runs first and may touch
+		// font, so a missing name has to stop here.
 		if (lcid == -1)
 			return null;
-		return GetNameByLcid(lcid, primary);
-	}
-
-	/// <summary>
-	/// Combines ResolveNameWithFallback's null handling with EncodeCharacterWithNames's font-driven
-	/// choice of entry. A null or unknown name returns null before font is ever touched.
-	/// </summary>
-	internal string SelectNameFromEntry(string name, string fallback, FontFormat font)
+		return GetNameByLcid(lcid, SelectEntry(lcid, font));
+	}
+
+	/// <summary>
+	/// Gives the lcid for a format id, treating None as UnitedStates, so None gives 1033. An id
+	/// missing from GetCharacterLcid's switch gives 0, which is not -1, so GetNameByLcid still runs
+	/// the CultureChecker tests and returns null unless a field or default index supplies a value.
+	/// </summary>
+	private static int GetLcidForId(NumberFormatId id)
+	{
+		if (id == NumberFormatId.None)
+			id = NumberFormatId.UnitedStates;
+		return GetCharacterLcid(id);
+	}
+
+	/// <summary>
+	/// Gives the lcid for name, or for fallback when name is null. The result is -1 when both are
+	/// null or when the chosen value is missing from lcidByName.
+	/// </summary>
+	private int FindLcid(string name, string fallback)
 	{
 		string value = name != null ? name : fallback;
 		if (value == null)
-			return null;
-		int lcid = GetLcidByName(value);
-		if (lcid == -1)
-			return null;
-		// Same rule as in EncodeCharacterWithNames: primary stays true unless a CultureChecker
-		// test passes with a non-empty font string, and font is dereferenced only after such a
-		// test returns true.
+			return -1;
+		return GetLcidByName(value);
+	}
+
+	/// <summary>
+	/// The only place that ties the primary flag to one of the two entries.
+	/// </summary>
+	private StyleRecord2 GetEntry(bool primary)
+	{
+		return primary ? PrimaryEntry : SecondaryEntry;
+	}
+
+	/// <summary>
+	/// Lets the font choose the entry. PrimaryEntry is the default and changes only when the lcid
+	/// passes a CultureChecker test, the matching font string is non-empty and IsRecognizedPrefix
+	/// returns false for it.
+	/// </summary>
+	private StyleRecord2 SelectEntry(int lcid, FontFormat font)
+	{
 		bool primary = true;
+		// Because && short-circuits, font is dereferenced only after axlh or axli returns true, so
+		// a null font causes no error when both return false. When axlh is true but Identifier is
+		// null or empty, the else-if still tries axli together with Alias.
 		if (CultureChecker.axlh(lcid) && !string.IsNullOrEmpty(font.Identifier))
 			primary = IsRecognizedPrefix(font.Identifier);
 		else if (CultureChecker.axli(lcid) && !string.IsNullOrEmpty(font.Alias))
 			primary = IsRecognizedPrefix(font.Alias);
-		return GetNameByLcid(lcid, primary);
-	}
-
-	/// <summary>
-	/// Picks the entry by primary, then reads ayqu when axlh accepts the lcid, or else ayqv when
+		return GetEntry(primary);
+	}
+
+	/// <summary>
+	/// Reads one name from entry: ayqu when axlh accepts the lcid, or else ayqv when
 	/// axli does. Otherwise it uses ayqx at GetDefaultIndex(lcid). Example: lcid 2052 with no
 	/// non-null field value returns (string)entry.ayqx[41], while 1033 in the same situation
 	/// returns null because its default index is -1.
 	/// </summary>
-	private string GetNameByLcid(int lcid, bool primary)
+	private string GetNameByLcid(int lcid, StyleRecord2 entry)
 	{
 		// -1 is the not-found sentinel from the name lookups.
 		if (lcid == -1)
 			return null;
-		StyleRecord2 entry = primary ? PrimaryEntry : SecondaryEntry;
 		string result = null;
 		if (CultureChecker.axlh(lcid))
 			result = entry.ayqu;
